The tests of the common helpers accept too many wrong implementations. The outcome cases never put an undecided outcome ahead of a failed one, and the conversion and tax figures are all built on 100. Rounding is checked on one negative half only, and the document number only with a prefix and suffix that hold no digits. Extend the cases so that list order, other amounts, both signs, another number of decimals and digits around the number are all pinned down. Existing checks must stay, since billing and reports depend on these rules.

The tests state their rules well in the comments, but several of the example values are so convenient that a wrong helper would pass them too. I am not assuming that any helper is wrong today. The need is that the tests cannot tell the stated rule from a few simple mistakes, and those mistakes are the kind somebody makes while tidying a loop or a formula. So for each weak case I ask which wrong implementation would still give the expected value, and I choose inputs that separate the two.

The combined outcome is the clearest example. The list that expects Negativo is Positivo, Negativo, Nessuno, so the failed check comes before the undecided one. A loop that returns at the first Negativo or Nessuno it meets gives Negativo there and looks correct. Given Nessuno, Positivo, Negativo, that same loop returns Nessuno, while the rule in the comment says one Negativo decides the total whatever stands beside it. Adding that order, and a list with the Negativo first, makes the position irrelevant, as the rule intends.

The same thought applies to the undecided total. The rule says Positivo needs every outcome to be Positivo, so Nessuno followed by Positivo must give Nessuno just as the reverse order does. A helper that lets the last outcome overwrite the total would answer Positivo for it. I also want lists with a single outcome next to the empty list, because one outcome is the smallest list that can give each of the three results, and there the total is simply that outcome.

For the exchange rate, 100 becomes 125 and 125 becomes 100 at a rate of 1.25. Those two figures hold equally for a helper that adds and subtracts 25. With 40 the two readings part: multiplying gives 50, while adding 25 gives 65, and on the way back 50 gives 40 or 25. I add the negative pair as well, -100 to -125 and back, because amounts with a minus sign are ordinary in accounting. All these results are exact at two decimals, so the conversion cases do not depend on how the helper rounds.

The tax case has a similar blind spot. Taking the tax out of 122 at 22 percent gives 22, which is also the rate itself, so a method that just returned its second argument would pass. A gross of 61 at 22 percent has a net of 50 and a tax of 11, and 55 at 10 percent has a net of 50 and a tax of 5. Neither answer equals its rate, and both are exact, so nothing about fiscal rounding sneaks into the expectation.

Rounding needs the most care. The only input is -2.345, expected as -2.35, and the comment explains this as rounding away from zero. But rounding always downwards gives -2.35 as well. The positive half settles it: 2.345 must give 2.35, where rounding down gives 2.34. The values just under the half matter too, since 2.344 must give 2.34 and -2.344 must give -2.34, which rules out always moving away from zero whatever the last digit is. An amount that already has two decimals should come back as it is.

Every amount rounded so far also uses two decimals, so a helper with a fixed 2 inside would go unnoticed. I include a currency with NumeroDecimali set to 3, where 2.3455 gives 2.346 and 2.3454 gives 2.345; a fixed two decimals would give 2.35 for both. I prefer 3 to 0 here because zero could conceivably be treated as an unset value somewhere, and that is a separate question which would first have to be checked. These rounding cases deserve their own test, since they have nothing to do with converting a document amount.

On the numbering side, "FT0000042/A" reads as 42, but so it would for code that merely collected the digits of the whole string. Digits in the prefix or suffix expose that. With "F2" before and "/26" after, "F20000042/26" must still read as 42, whereas collecting digits gives 2000004226. A suffix carrying a full year is a realistic variant, so "FT1234567/2026" should read as 1234567, which also fills all seven places with no leading zeros. I keep the middle part at seven digits throughout so that these cases raise no question about its width.

Two smaller points belong with the numbering. The message list should be shown free of errors before the number is checked, so that an error found afterwards is known to come from the check. And after 42 has been read, setting the short "F/A" again should read as 0, which shows that the earlier result is not kept. I leave out a number that the check should accept, because I would be guessing at other conditions it probably applies, and a guessed expectation is worse than none.

I considered turning these into parameterised tests, but decimal values cannot be attribute arguments in C#, so with InlineData they would have to travel as doubles or strings and be converted. Plain assertions with a short comment keep the figures readable and match the style around them. The expected values follow from the rules written in the comments, so if one of the new cases fails, either the helper or the stated rule is wrong and deserves a look. No helper changes, and every present assertion stays with its value.

@@ -22,11 +22,21 @@
         {
             // One Negativo makes the total Negativo, even next to Positivo and Nessuno.
             Assert.Equal(Esito.Negativo, UtilityGestionale.GetEsitoTotale(new List<Esito> { Esito.Positivo, Esito.Negativo, Esito.Nessuno }));
+            // The position does not matter: a Nessuno ahead of the Negativo does not decide the
+            // total, and a Negativo at the head of the list is not overridden by what follows.
+            Assert.Equal(Esito.Negativo, UtilityGestionale.GetEsitoTotale(new List<Esito> { Esito.Nessuno, Esito.Positivo, Esito.Negativo }));
+            Assert.Equal(Esito.Negativo, UtilityGestionale.GetEsitoTotale(new List<Esito> { Esito.Negativo, Esito.Positivo }));
             Assert.Equal(Esito.Positivo, UtilityGestionale.GetEsitoTotale(new List<Esito> { Esito.Positivo, Esito.Positivo }));
             // One Nessuno among Positivo outcomes gives Nessuno, so Positivo needs every outcome
             // to be Positivo, and an empty list gives Nessuno.
             Assert.Equal(Esito.Nessuno, UtilityGestionale.GetEsitoTotale(new List<Esito> { Esito.Positivo, Esito.Nessuno }));
             Assert.Equal(Esito.Nessuno, UtilityGestionale.GetEsitoTotale(new List<Esito>()));
+            // A Nessuno ahead of a Positivo holds the total back as well, and a single outcome is
+            // its own total.
+            Assert.Equal(Esito.Nessuno, UtilityGestionale.GetEsitoTotale(new List<Esito> { Esito.Nessuno, Esito.Positivo }));
+            Assert.Equal(Esito.Nessuno, UtilityGestionale.GetEsitoTotale(new List<Esito> { Esito.Nessuno }));
+            Assert.Equal(Esito.Positivo, UtilityGestionale.GetEsitoTotale(new List<Esito> { Esito.Positivo }));
+            Assert.Equal(Esito.Negativo, UtilityGestionale.GetEsitoTotale(new List<Esito> { Esito.Negativo }));
         }
 
         [Fact]
@@ -52,16 +62,44 @@
             // turns 125 back into 100.
             Assert.Equal(125m, cambio.ControvaloreVB(100m));
             Assert.Equal(100m, cambio.Controvalore(125m));
+            // Another amount and a negative one follow the same rate, so the conversion is a
+            // product and a quotient, not a shift by 25.
+            Assert.Equal(50m, cambio.ControvaloreVB(40m));
+            Assert.Equal(40m, cambio.Controvalore(50m));
+            Assert.Equal(-125m, cambio.ControvaloreVB(-100m));
+            Assert.Equal(-100m, cambio.Controvalore(-125m));
             // Taking the tax out of 122 at 22 percent leaves 22, and AverageCurrency at two
             // decimals rounds -2.345 away from zero to -2.35.
             Assert.Equal(22m, euro.ScorporaImposta(122m, 22m));
             Assert.Equal(-2.35m, euro.Arrotonda(-2.345m));
+            // With a net amount of 50 the tax differs from the rate: 11 at 22 percent, 5 at 10.
+            Assert.Equal(11m, euro.ScorporaImposta(61m, 22m));
+            Assert.Equal(5m, euro.ScorporaImposta(55m, 10m));
+        }
+
+        [Fact]
+        public void An_amount_is_rounded_to_the_decimals_of_its_currency_with_the_half_away_from_zero()
+        {
+            var dueDecimali = new Valuta { NumeroDecimali = 2, ArrotondamentoTipo = TipoArrotondamento.AverageCurrency, ArrotondamentoFiscaleTipo = TipoArrotondamento.AverageCurrency };
+            var treDecimali = new Valuta { NumeroDecimali = 3, ArrotondamentoTipo = TipoArrotondamento.AverageCurrency, ArrotondamentoFiscaleTipo = TipoArrotondamento.AverageCurrency };
+
+            // The positive half goes up, a value under the half goes towards zero on both sides,
+            // and an amount that already has two decimals stays as it is.
+            Assert.Equal(2.35m, dueDecimali.Arrotonda(2.345m));
+            Assert.Equal(2.34m, dueDecimali.Arrotonda(2.344m));
+            Assert.Equal(-2.34m, dueDecimali.Arrotonda(-2.344m));
+            Assert.Equal(2.35m, dueDecimali.Arrotonda(2.35m));
+            // With three decimals the fourth one decides.
+            Assert.Equal(2.346m, treDecimali.Arrotonda(2.3455m));
+            Assert.Equal(2.345m, treDecimali.Arrotonda(2.3454m));
         }
 
         [Fact]
         public void A_document_number_shorter_than_its_prefix_and_suffix_gets_the_suffix_error_and_reads_as_number_0()
         {
             var messages = new MessageList();
+            // The list starts without errors, so an error found later comes from the check.
+            Assert.False(messages.HasErrors);
             var numerazione = new NumerazioneDocumento(true) { Prefisso = string.Empty, Suffisso = "/A" };
 
             // "1" is one character, shorter than the empty prefix plus the two-character suffix,
@@ -76,6 +114,22 @@
 
             numerazione.NumeroCompleto = "FT0000042/A";
             Assert.Equal(42, numerazione.GetUltimoNumero());
+
+            // The short number reads as 0 again, so the 42 read before is not kept.
+            numerazione.NumeroCompleto = "F/A";
+            Assert.Equal(0, numerazione.GetUltimoNumero());
+        }
+
+        [Fact]
+        public void The_digits_of_a_prefix_and_suffix_are_not_read_as_part_of_the_document_number()
+        {
+            // Only "0000042" stands between "F2" and "/26", so the 2 and the 26 do not count.
+            var numerazione = new NumerazioneDocumento(true) { Prefisso = "F2", Suffisso = "/26", NumeroCompleto = "F20000042/26" };
+            Assert.Equal(42, numerazione.GetUltimoNumero());
+
+            // The same holds for a whole year in the suffix and a number without leading zeros.
+            numerazione = new NumerazioneDocumento(true) { Prefisso = "FT", Suffisso = "/2026", NumeroCompleto = "FT1234567/2026" };
+            Assert.Equal(1234567, numerazione.GetUltimoNumero());
         }
 
         [Fact]
